The fog settings for the exponential level types are written out in full for each type, so the same colour and density values appear again and again in the switch. E001Y and E002Y repeat each other exactly, as do E001B and E002B, and the opaque colour is repeated for LB too. Retuning a shared look means finding every copy, and a missed one leaves matching levels with different fog. Each shared value should be stated once, and types meant to look alike should be unable to drift apart. Every fog type must look exactly as it does today.

The switch handles each exponential type as its own block of three assignments to RenderSettings: a colour, FogMode.Exponential and a density. Five types follow that pattern, E002Y, E001Y, E002B, E001B and E005Y, and the only things that ever differ are the colour and the density. The mode is the same in all five, so most of what a reader sees there is repetition rather than information.

The repetition hides how few distinct looks there are. E002Y and E001Y both use 248/255, 1, 1 with an alpha of 0.118 and a density of 0.0005. E002B and E001B both use 220/255, 252/255, 1 with full alpha and the same density. E005Y takes the Y colour but a density of 0.0002, and LB takes the B colour with its own linear settings. So there are two colours and two densities, yet the colours are spelled out six times. Even the spacing varies, 220.0f/255.0f in one place and 220.0f / 255.0f in another, so a plain text search for one spelling misses copies of the other.

I want to fix this by giving each shared value one home. Two private static readonly colours cover the six uses, and a private constant holds the density that four of the types share. The 0.0002 of E005Y stays as a literal in its own case, because only one type uses it and the comment beside it already explains how it compares with the rest.

The three assignments go into a small private method, SetExponentialFog, which takes the colour and the density. The mode is fixed inside it, so an exponential type can no longer set a density and forget the mode. I keep the assignment order of colour, mode, density, so the writes to RenderSettings happen in the same sequence as now. LB only swaps its literal colour for the named one; a matching helper for linear fog would have a single caller and would gain nothing.

For the two identical pairs I stack the case labels instead of keeping two cases that call the helper with equal arguments. Stacked labels say outright that E002Y and E001Y are one look, and likewise E002B and E001B, and a later retune cannot reach one without the other. If somebody does want them to differ, splitting a label off is easy and makes the decision explicit. I considered a lookup table from FogType to a settings object, but LB needs start and end distances where the others need a density, so the entries would carry unused fields, and a switch is simpler for this few types.

Taking E001B as an example, the present block sets the colour to roughly (0.863, 0.988, 1, 1), the mode to Exponential and the density to 0.0005. Under the new lines the type falls into the case it shares with E002B, which passes opaqueFogColor and commonFogDensity, so RenderSettings ends up with the same colour, mode and density. For E005Y the present result is roughly (0.973, 1, 1, 0.118), Exponential and 0.0002; the new call passes faintFogColor and 0.0002f and gives the same three values.

A few language details are worth checking. Color is a struct, so assigning a static readonly one to RenderSettings.fogColor copies it, and nothing done to the scene's fog later can alter the shared value. Constructing a Color is plain arithmetic, which is safe in a static initializer even on a MonoBehaviour. The Y colours currently pass the integer 1 for green and blue; writing 1f gives the same float, since the integer converts implicitly.

The comment about the Y and B colours sits inside the E002Y case today, where it explains something that concerns several other cases. It belongs with the colours themselves, so I reword it there as a short note on each. The comment under LB on linear distances remains true and stays where it is. The method's name and its FogType parameter do not change, so callers have nothing to adapt.

A test should pin the results rather than the structure. For each of the six types it would call FogConfigAccToLevelType and compare fogColor and fogMode, plus fogDensity for the exponential ones, with the literal numbers used today. It should not refer to the new fields, or a mistake in one of them would pass unnoticed. It is also worth applying LB first and then an exponential type, to confirm that the mode really moves to Exponential. Such a test has to run inside Unity, because RenderSettings belongs to the engine, and probably on a device setup where fog is enabled.

@@ -7,6 +7,24 @@
 using UnityEngine;
 
 public class FogConfiguration : MonoBehaviour {
+
+    // Opaque colour of LB and the B types.
+    private static readonly Color opaqueFogColor = new Color(220.0f / 255.0f, 252.0f / 255.0f, 1f, 1f);
+
+    // Colour shared by all the Y types, with an alpha of only 0.118.
+    private static readonly Color faintFogColor = new Color(248.0f / 255.0f, 1f, 1f, 0.118f);
+
+    // Density of every exponential type except E005Y, which is thinner.
+    private const float commonFogDensity = 0.0005f;
+
+    // Switches to exponential fog. The linear start and end distances are left alone, because
+    // they do not apply in this mode.
+    private static void SetExponentialFog(Color color, float density)
+    {
+        RenderSettings.fogColor = color;
+        RenderSettings.fogMode = FogMode.Exponential;
+        RenderSettings.fogDensity = density;
+    }
 
     public static void FogConfigAccToLevelType(FogType fogtype)
     {
@@ -22,7 +40,7 @@
         switch (fogtype) 
         {
             case FogType.LB:
-                RenderSettings.fogColor = new Color(220.0f / 255.0f, 252.0f / 255.0f, 1f, 1f);
+                RenderSettings.fogColor = opaqueFogColor;
                 // Only the LB type uses linear fog, which starts at 100 units and is fully dense
                 // at 7500. Every other listed type is exponential, so fogStartDistance and
                 // fogEndDistance do not apply to them.
@@ -32,40 +50,20 @@
                 break;
 
             case FogType.E002Y:
-                // The Y types share this colour with 0.118 alpha, while the B types use an opaque
-                // colour.
-                RenderSettings.fogColor = new Color(248.0f / 255.0f, 1, 1, 0.118f);
-                RenderSettings.fogMode = FogMode.Exponential;
-                RenderSettings.fogDensity = 0.0005f;
-
-                break;
-
             case FogType.E001Y:
-                RenderSettings.fogColor = new Color(248.0f / 255.0f, 1, 1, 0.118f);
-                RenderSettings.fogMode = FogMode.Exponential;
-                RenderSettings.fogDensity = 0.0005f;
+                SetExponentialFog(faintFogColor, commonFogDensity);
 
                 break;
 
             case FogType.E002B:
-                RenderSettings.fogColor = new Color(220.0f / 255.0f, 252.0f / 255.0f, 1f, 1f);
-                RenderSettings.fogMode = FogMode.Exponential;
-                RenderSettings.fogDensity = 0.0005f;
-
-                break;
-
             case FogType.E001B:
-                RenderSettings.fogColor = new Color(220.0f/255.0f, 252.0f/255.0f, 1f, 1f);
-                RenderSettings.fogMode = FogMode.Exponential;
-                RenderSettings.fogDensity = 0.0005f;
+                SetExponentialFog(opaqueFogColor, commonFogDensity);
 
                 break;
 
             case FogType.E005Y:
-                RenderSettings.fogColor = new Color(248.0f/255.0f, 1, 1, 0.118f);
-                RenderSettings.fogMode = FogMode.Exponential;
                 // E005Y has the lowest density of the listed types, 0.0002 against 0.0005.
-                RenderSettings.fogDensity = 0.0002f;
+                SetExponentialFog(faintFogColor, 0.0002f);
 
                 break;
 
